The auto-pan panel handles its depth, Hz rate and synced-note sliders with six separate change callbacks. The three preview ones repeat the same float comparison, effect-block call and exception; the three committing ones repeat the same stored-value check. Only the parameter really differs, plus how the synced note reaches the graph during a preview. Any correction has to be made three times, and a missed copy leaves one slider behaving differently. Please keep the preview rule and the commit rule in one place each, with no change in what any slider sends, commits, draws or throws.

The panel has two kinds of slider property. A preview property sends its value straight to the effect block while the user is still moving, and a plain property commits the value. There are three sliders, so there are six dependency properties, and each one is registered with a lambda that forwards to its own private callback. That is where the repetition starts: the registration knows which slider it is for, but it passes on only the event arguments, so the parameter has to be hard-coded again inside every callback.

The three preview callbacks follow one recipe. They cast the old and new values to float, stop if the two are equal, call SetParameterValue with the effect GUID and the parameter name, throw an ApplicationException if that returns false, and then update the graph. Depth and rate are identical apart from ParamIndex.LRDepth and ParamIndex.LFOFreq. The synced note differs in one more respect, and that difference is the only thing in the three copies that deserves a reader's attention.

The three committing callbacks are closer still. Each casts the new value to float, compares it with GetVsmNormalizedValue for its parameter, and calls CommitVsmValue and RedrawGraph only when they differ. Depth and rate pass the value on to RedrawGraph, while the synced note passes 0f, and the comment beside that call says the argument is unused for SyncNote. So the variation there is cosmetic, and handing over the real value draws the same thing.

What bothers me is where the explanations live. The reason for comparing as float, the reason a failed set throws, and the reason the stored value is checked before a commit are all written only in the depth copies. Someone who opens the rate or synced-note callback sees the same code without the reasons, and could easily relax a check that exists to stop an external update from being committed back as a new edit.

I want one method for previews and one for commits, each taking the ParamIndex along with the event arguments. The registrations then name the parameter directly, so the pairing of property and parameter is visible at the point where the property is declared. The callbacks for the individual sliders have no work left and can go. They are private and the registration lambdas are their evident users, so I do not expect anything else to depend on them.

The synced-note preview needs care. Its present code does not use RedrawGraph; it sets GphRateTempo from GetTickValue with the new value passed in. RedrawGraph ignores its value argument for SyncNote, so sending the preview through it would draw the note already stored, not the one under the pointer. A preview value is never committed, so the graph would sit still during a drag. I therefore keep that case as an explicit branch in the shared preview method, with a comment saying why it exists.

I considered teaching RedrawGraph to use its value for SyncNote, which would remove the branch. It would also change the other paths that rely on the tick value being read by index, where the argument is currently just 0f. Every one of those would have to start passing a meaningful value, and I would be assuming that the two forms of GetTickValue agree after a commit. They probably do, but this work should not rest on that.

Another route is to keep a single callback signature and work out the parameter from args.Property. That needs a chain of comparisons or a lookup table mapping six properties to three parameters, which moves the pairing further from the declaration and introduces a case for an unknown property. Passing an enum constant in the lambda is simpler, is checked by the compiler, and captures nothing. Leaving six thin wrappers in place would also work, but they would only add a hop between the registration and the shared rule.

Take a depth preview going from 0.0 to 0.5. At present the two floats differ, SetParameterValue receives the name for LRDepth and 0.5f, and RedrawGraph is called with LRDepth and 0.5f. With the shared method the lambda supplies LRDepth, the comparison is the same, the call to the effect block is the same, and since the parameter is not SyncNote the else branch makes the same RedrawGraph call. A move from 0.5 to 0.500000001 is skipped either way, because both values round to the same float.

For the commit side, take SyncNoteValue going from 0.5 to 0.25 while the stored value is 0.5. Today that commits 0.25f and calls RedrawGraph with 0f; afterwards it commits 0.25f and calls RedrawGraph with 0.25f, which is ignored for this parameter. If the stored value is already 0.25 when the property changes, as happens when an external update is echoed into it, both versions find the values equal, and neither commits nor redraws from this callback.

The failure path stays exactly as strict. When SetParameterValue returns false, the exception has the same type and text and is thrown before any graph update, whichever slider is involved. That order matters, since the graph should not show a value the effect refused. The graph work stays after the check in both branches, so the synced note keeps that guarantee as well.

Nothing visible from outside moves. The property names, their types and their 0.0 defaults are untouched, so bindings in the markup should resolve as before, and AudioEffectView can go on creating the panel with new AutoPan(). The ParamIndex members keep their names and values, which matters because WEffectController enumerates that type. The summaries on the depth properties also remain true, since they describe what the callback does and not which method does it.

The one new risk is a wrong constant in a registration, for example a rate property that names LRDepth. It would compile and quietly drive the wrong parameter. So what a test should pin down is the pairing: change each of the six properties in turn and check which parameter name reaches the effect block or which index reaches the commit, with the other two parameters left alone. Such a test has to create a WPF control with an effect behind it, so how easily it fits the existing setup still has to be checked.

Two further cases are worth pinning. A synced-note preview should change GphRateTempo according to the previewed value while the stored value stays as it was, because that is the branch a later tidy-up is most likely to fold away. And setting a committing property to the value already stored should produce no commit for any of the three sliders. Other effect panels may well repeat this same pattern, but lifting the shared methods into the base class would touch every one of them, so I keep this to the auto-pan panel.

@@ -37,7 +37,8 @@
         /// </summary>
         public static readonly DependencyProperty DepthValuePreviewProperty =
          DependencyProperty.Register("DepthValuePreview", typeof(double), typeof(AutoPan),
-            new PropertyMetadata(0.0, (d, e) => (d as AutoPan).DepthValuePreviewPropertyChanged(e)));
+            new PropertyMetadata(0.0,
+                (d, e) => (d as AutoPan).SliderPreviewPropertyChanged(ParamIndex.LRDepth, e)));
 
         public double DepthValuePreview
         {
@@ -52,7 +53,8 @@
         /// </summary>
         public static readonly DependencyProperty DepthValueProperty =
          DependencyProperty.Register("DepthValue", typeof(double), typeof(AutoPan),
-            new PropertyMetadata(0.0, (d, e) => (d as AutoPan).DepthValuePropertyChanged(e)));
+            new PropertyMetadata(0.0,
+                (d, e) => (d as AutoPan).SliderValuePropertyChanged(ParamIndex.LRDepth, e)));
 
         public double DepthValue
         {
@@ -62,7 +64,8 @@
 
         public static readonly DependencyProperty RateValuePreviewProperty =
          DependencyProperty.Register("RateValuePreview", typeof(double), typeof(AutoPan),
-            new PropertyMetadata(0.0, (d, e) => (d as AutoPan).RateValuePreviewPropertyChanged(e)));
+            new PropertyMetadata(0.0,
+                (d, e) => (d as AutoPan).SliderPreviewPropertyChanged(ParamIndex.LFOFreq, e)));
 
         public double RateValuePreview
         {
@@ -72,7 +75,8 @@
 
         public static readonly DependencyProperty RateValueProperty =
          DependencyProperty.Register("RateValue", typeof(double), typeof(AutoPan),
-            new PropertyMetadata(0.0, (d, e) => (d as AutoPan).RateValuePropertyChanged(e)));
+            new PropertyMetadata(0.0,
+                (d, e) => (d as AutoPan).SliderValuePropertyChanged(ParamIndex.LFOFreq, e)));
 
         public double RateValue
         {
@@ -83,7 +87,7 @@
         public static readonly DependencyProperty SyncNoteValuePreviewProperty =
          DependencyProperty.Register("SyncNoteValuePreview", typeof(double), typeof(AutoPan),
             new PropertyMetadata(0.0,
-                (d, e) => (d as AutoPan).SyncNoteValuePreviewPropertyChanged(e)));
+                (d, e) => (d as AutoPan).SliderPreviewPropertyChanged(ParamIndex.SyncNote, e)));
 
         public double SyncNoteValuePreview
         {
@@ -93,7 +97,8 @@
 
         public static readonly DependencyProperty SyncNoteValueProperty =
          DependencyProperty.Register("SyncNoteValue", typeof(double), typeof(AutoPan),
-            new PropertyMetadata(0.0, (d, e) => (d as AutoPan).SyncNoteValuePropertyChanged(e)));
+            new PropertyMetadata(0.0,
+                (d, e) => (d as AutoPan).SliderValuePropertyChanged(ParamIndex.SyncNote, e)));
 
         public double SyncNoteValue
         {
@@ -393,7 +398,12 @@
             }
         }
 
-        private void DepthValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Shared by the three Preview properties; each registration passes its own parameter.
+        /// Sends the value to the effect block and updates the graph without committing.
+        /// </summary>
+        private void SliderPreviewPropertyChanged(
+            ParamIndex paramIndex, DependencyPropertyChangedEventArgs args)
         {
             // Both sides are cast to float before comparing, so double changes smaller than float
             // precision are skipped.
@@ -401,7 +411,6 @@
             float newValue = (float)(double)args.NewValue;
             if (oldValue != newValue)
             {
-                var paramIndex = ParamIndex.LRDepth;
                 // The parameter is addressed by effect GUID and parameter name, not by index. A
                 // failed set throws instead of leaving the graph out of step.
                 if (!EffectBlock.SetParameterValue(
@@ -409,78 +418,36 @@
                 {
                     throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
                 }
-                RedrawGraph((int)paramIndex, newValue);
-            }
-        }
-
-        private void DepthValuePropertyChanged(DependencyPropertyChangedEventArgs args)
+
+                if (ParamIndex.SyncNote == paramIndex)
+                {
+                    // RedrawGraph ignores its value for SyncNote. newValue is passed explicitly
+                    // here because a preview value is never committed to the stored parameters.
+                    xAutoPanGraph.GphRateTempo =
+                        GetTickValue((int)paramIndex, newValue);
+                }
+                else
+                {
+                    RedrawGraph((int)paramIndex, newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by DepthValue, RateValue and SyncNoteValue; each registration passes its own
+        /// parameter. Commits and redraws only when the value differs from the stored one.
+        /// </summary>
+        private void SliderValuePropertyChanged(
+            ParamIndex paramIndex, DependencyPropertyChangedEventArgs args)
         {
             float valueInTextbox = (float)(double)args.NewValue;
-            var paramIndex = ParamIndex.LRDepth;
-            // This compare stops an external update, which sets DepthValue, from being committed
-            // back as a new edit.
+            // This compare stops an external update, which sets the same property, from being
+            // committed back as a new edit.
             if (GetVsmNormalizedValue((int)paramIndex) != valueInTextbox)
             {
                 CommitVsmValue((int)paramIndex, valueInTextbox);
+                // The value argument is unused for SyncNote, so one call serves all three.
                 RedrawGraph((int)paramIndex, valueInTextbox);
-            }
-        }
-
-        private void RateValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
-        {
-            float oldValue = (float)(double)args.OldValue;
-            float newValue = (float)(double)args.NewValue;
-            if (oldValue != newValue)
-            {
-                var paramIndex = ParamIndex.LFOFreq;
-                if (!EffectBlock.SetParameterValue(
-                        EffectGuid, GetParameterName((int)paramIndex), newValue))
-                {
-                    throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-                }
-                RedrawGraph((int)paramIndex, newValue);
-            }
-        }
-
-        private void RateValuePropertyChanged(DependencyPropertyChangedEventArgs args)
-        {
-            float valueInTextbox = (float)(double)args.NewValue;
-            var paramIndex = ParamIndex.LFOFreq;
-            if (GetVsmNormalizedValue((int)paramIndex) != valueInTextbox)
-            {
-                CommitVsmValue((int)paramIndex, valueInTextbox);
-                RedrawGraph((int)paramIndex, valueInTextbox);
-            }
-        }
-
-        private void SyncNoteValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
-        {
-            float oldValue = (float)(double)args.OldValue;
-            float newValue = (float)(double)args.NewValue;
-            if (oldValue != newValue)
-            {
-                var paramIndex = ParamIndex.SyncNote;
-                if (!EffectBlock.SetParameterValue(
-                        EffectGuid, GetParameterName((int)paramIndex), newValue))
-                {
-                    throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-                }
-                // newValue is passed explicitly because a preview value is never committed to the
-                // stored parameters.
-                xAutoPanGraph.GphRateTempo =
-                    GetTickValue((int)paramIndex, newValue);
-            }
-        }
-
-        private void SyncNoteValuePropertyChanged(DependencyPropertyChangedEventArgs args)
-        {
-            float valueInTextbox = (float)(double)args.NewValue;
-            var paramIndex = ParamIndex.SyncNote;
-            if (GetVsmNormalizedValue((int)paramIndex) != valueInTextbox)
-            {
-                CommitVsmValue((int)paramIndex, valueInTextbox);
-                // The value argument is unused for SyncNote, as in OnUpdateAudioEffectValue.
-                RedrawGraph((int)paramIndex, 0f);
             }
         }
 
